When `DynamicGeoCoderDefinition` is used in the wrong order, its failures are hard to understand. Reading `CurrentGeoCoder` before any geocoder is selected, or after `NextGeoCoder` has run past the last one, gives only the dictionary's generic "key not found" error. Adding a geocoder when the keys have a gap fails with a generic "same key" error. That failure also moves the cursor and the remembered current geocoder.

The messages should say what went wrong and how to recover. The exception types should stay the same, and a failed add should leave the cursor where it was.

The `CurrentGeoCoder` getter looks up `GeoCoders[m_idxCurrentGeoCoder]` directly. The inline comment already admits the problem: while the cursor is -1 or past the end, the indexer throws `KeyNotFoundException`. The text of that exception only says a key was missing. It does not say that no geocoder was ever selected, or that the cursor has run past the last entry. It does not say what the caller should do next.

The processing code probably reaches this state easily. It calls `CurrentGeoCoder.Process`, `SetInfoData` and `Finish`, and it reads `CurrentGeoCoder.Name`. It also advances with `NextGeoCoder(useFirstGeoCoder, out isGeoCoder)`. If any of those reads happens after `NextGeoCoder` returned false, the cursor sits one past the last key. The error then points nowhere near the real mistake.

The private setter has a second, worse weakness. For an unknown geocoder it first assigns `m_CurrentGeoCoder = value`. It then sets `m_idxCurrentGeoCoder = GeoCoders.Count` and only after that calls `GeoCoders.Add(GeoCoders.Count, value)`. If `Count` is already a key, `Add` throws `ArgumentException`. That can happen when the public `GeoCoders` setter was given a dictionary with a gap, such as keys 0 and 2. By the time it throws, both fields have been overwritten. The cursor now points at whatever entry already has that key, which is a geocoder the caller never asked for. The generic "same key" message does not explain that keys must run without gaps.

For the getter, I switch to `TryGetValue`. When no entry exists, I throw a `KeyNotFoundException` that carries a specific message. I keep the exception type deliberately. Any caller that catches `KeyNotFoundException` today keeps working, and only the text improves. I considered an `InvalidOperationException`, which fits "wrong call order" better. It would change what callers must catch, and the task is only about clearer failures.

The message depends on why the cursor has no entry, so I put that logic in a small private helper next to `NextGeoCoder`. The helper distinguishes four cases. A cursor of -1 means nothing has been selected yet, and the message points to `NextGeoCoder(true, ...)` or `SetCurrentGeoCoder`. An empty dictionary gets its own message naming the index. A cursor at or beyond `Count` means `NextGeoCoder` has already returned false, and the message names the index and the count. A remaining cursor below `Count` can only miss when the keys have a gap, so the message says keys must run from 0 to `Count - 1`.

For the setter, I test `GeoCoders.ContainsKey(newKey)` with `newKey = GeoCoders.Count` before touching any state. If the key is taken, I throw `ArgumentException` with a message naming the occupied key and the expected range. The type again matches what `Add` throws today. Only after the check do I assign `m_CurrentGeoCoder` and the cursor and add the entry. The existing-geocoder branch still assigns `m_CurrentGeoCoder = value` and then looks up the first matching key, as before. `ArgumentException` needs `using System;`, which the file does not import yet, so I add it.

Here is how the new lines behave on some examples. With a fresh `new DynamicGeoCoderDefinition()`, reading `CurrentGeoCoder` uses cursor -1. Today that gives the generic missing-key text. Afterwards it says no current geocoder has been selected yet and how to select one. With three geocoders under keys 0, 1 and 2, `NextGeoCoder(false, ...)` from cursor 2 returns false and leaves the cursor at 3. A following read then says there is no current geocoder at index 3, that the last of the 3 geocoders has been passed, and that `NextGeoCoder(true, ...)` starts again.

For the setter, take `GeoCoders` assigned `{0: a, 2: b}`, which sets the cursor to 0, and then `SetCurrentGeoCoder(c)`. Today `m_CurrentGeoCoder` becomes c and the cursor becomes 2, which is b's key, and then `Add` throws. Afterwards the exception says key 2 is already taken and keys must run from 0 to 1. The cursor stays 0 and `m_CurrentGeoCoder` is untouched. In the normal case with keys 0 and 1, a new geocoder still goes to key 2 and the cursor becomes 2.

Some paths must not change. `NextGeoCoder` keeps its bounds checks and its silent false for a gap key. It only reaches `CurrentGeoCoder` after `ContainsKey` succeeded, so it never sees the new exception. The header comment and the getter and setter comments describe the old failure modes, so I update them to match.

Tests should cover each case of the helper. These are: reading before selection, reading after `NextGeoCoder` returned false, reading with an empty assigned dictionary, and reading at a gap key. Each test should assert the exception type and, except for reading before selection, that the index appears in the message. A setter test with gapped keys should assert `ArgumentException`, and that `CurrentGeoCoder` afterwards still returns the entry at the old cursor.

@@ -3,8 +3,11 @@
  * SetCurrentGeoCoder adds an unknown geocoder under the next key, or moves the cursor to an
  * existing one. NextGeoCoder moves the cursor to the first or next entry and reports whether it
  * landed on one. CurrentGeoCoder reads the entry at the cursor. Assigning GeoCoders resets the
- * cursor to 0.
+ * cursor to 0. Reading CurrentGeoCoder when the cursor has no entry throws a
+ * KeyNotFoundException that says why; adding a geocoder whose next key is already taken throws
+ * an ArgumentException and leaves the cursor and the current geocoder as they were.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -86,28 +89,43 @@
         /// </summary>
         public new IGeoCoder CurrentGeoCoder
         {
-            // Looks the cursor up directly, so the dictionary indexer throws KeyNotFoundException
-            // while the cursor is -1 or past the end. Call NextGeoCoder(true, …) or
-            // SetCurrentGeoCoder first.
-            get
-            {
-                m_CurrentGeoCoder = GeoCoders[m_idxCurrentGeoCoder];
+            // Looks the cursor up. While the cursor is -1, past the end or on a missing key there
+            // is no entry, and a KeyNotFoundException names the cursor, the number of geocoders
+            // and how to get a valid cursor. Call NextGeoCoder(true, …) or SetCurrentGeoCoder
+            // first.
+            get
+            {
+                IGeoCoder geoCoder;
+                if (!GeoCoders.TryGetValue(m_idxCurrentGeoCoder, out geoCoder))
+                {
+                    throw new KeyNotFoundException(DescribeMissingCurrentGeoCoder());
+                }
+                m_CurrentGeoCoder = geoCoder;
                 return m_CurrentGeoCoder;
             }
 
             private set
             {
-                m_CurrentGeoCoder = value;
                 if (!GeoCoders.ContainsValue(value))
                 {
-                    // The new key is Count, which is the next free key while keys run 0..Count-1;
-                    // if Count is already a key, Add throws ArgumentException. Example: with keys
+                    // The new key is Count, which is the next free key while keys run 0..Count-1.
+                    // If Count is already a key, the keys have a gap and an ArgumentException says
+                    // so before the cursor or the current geocoder change. Example: with keys
                     // 0 and 1, a new geocoder goes to key 2 and the cursor becomes 2.
-                    m_idxCurrentGeoCoder = GeoCoders.Count;
-                    GeoCoders.Add(GeoCoders.Count, value);
+                    int newKey = GeoCoders.Count;
+                    if (GeoCoders.ContainsKey(newKey))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The geocoder cannot be added: key {0} is already taken. The keys in GeoCoders must run from 0 to {1} without gaps.",
+                            newKey, GeoCoders.Count - 1));
+                    }
+                    m_CurrentGeoCoder = value;
+                    m_idxCurrentGeoCoder = newKey;
+                    GeoCoders.Add(newKey, value);
                     return;
                 }
 
+                m_CurrentGeoCoder = value;
                 // Takes the key of the first matching entry in enumeration order.
                 var currentGeoCoders = GeoCoders.Where(gc => gc.Value == value);
                 m_idxCurrentGeoCoder = currentGeoCoders.FirstOrDefault().Key;
@@ -156,5 +174,28 @@
             isGeoCoder = CurrentGeoCoder.IsGeoCoder;
             return true;
         }
+
+        /// <summary>
+        /// Beschreibt, warum am Cursor kein Geocoder steht
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeMissingCurrentGeoCoder()
+        {
+            if (m_idxCurrentGeoCoder == -1)
+            {
+                return "No current geocoder has been selected yet. Call NextGeoCoder(true, ...) or SetCurrentGeoCoder first.";
+            }
+            if (GeoCoders.Count == 0)
+            {
+                return string.Format("There is no current geocoder at index {0}: no geocoders have been added.", m_idxCurrentGeoCoder);
+            }
+            if (m_idxCurrentGeoCoder >= GeoCoders.Count)
+            {
+                return string.Format("There is no current geocoder at index {0}: the last of the {1} geocoders has already been passed and NextGeoCoder returned false. Call NextGeoCoder(true, ...) to start again.",
+                    m_idxCurrentGeoCoder, GeoCoders.Count);
+            }
+            return string.Format("There is no geocoder with key {0} among the {1} geocoders. The keys in GeoCoders must run from 0 to {2} without gaps.",
+                m_idxCurrentGeoCoder, GeoCoders.Count, GeoCoders.Count - 1);
+        }
     }
 }
